When raw printing to a spooler printer goes wrong part way, the job is not cleaned up properly. If writing stops after some chunks have gone through, the document is still ended, so the spooler prints a truncated stream. If an exception is thrown once the printer is open, the page, the document and the printer handle are never closed, and the job is left hanging in the queue. Any job that does not finish completely should be cancelled rather than printed. The handle should always be released, and the returned Level should not change.

PrintRawDetailed walks the spooler sequence as nested if/else blocks. It opens the printer, starts a document, starts a page, writes the data in chunks, and then unwinds. EndPagePrinter runs at the end of the page branch, EndDocPrinter at the end of the document branch, and ClosePrinter at the end of the open branch. The method comment says that end calls still run for every step that succeeded. That holds only as long as nothing throws. All three calls sit inside the try block, after the work they close. The single catch at the bottom only logs and adjusts result, so an exception anywhere between OpenPrinter and those calls skips every one of them.

Several things can throw there. Marshal.AllocCoTaskMem can throw on allocation failure. Marshal.Copy runs inside the loop. FileLogger.AppendLog is called in every failure branch and inside the write loop, and it is code from elsewhere that may throw on I/O problems. Where the buffer was allocated, the inner finally frees it, but the spooler handle leaks and the started document is never ended or cancelled. One caller serializes printing per printer name through KeyedExecutionGate. A job left open in the spooler can then block later jobs for the same printer, and the method still reports only One or Two.

The second weakness is on the path that does not throw. When WritePrinter fails, or returns zero written bytes, after earlier chunks went through, result becomes Two and the loop breaks. The code then falls through to EndPagePrinter and EndDocPrinter as if the job had finished. EndDocPrinter submits the document, so whatever reached the spool file gets printed. For raw printer languages a truncated stream can leave a command half sent, and a caller that sees Two and tries again prints a partial copy followed by the full one. The same fall-through happens when StartPagePrinter fails: EndDocPrinter then submits an empty document.

Take a 20000-byte payload where the first WritePrinter writes 8192 bytes and the second call fails. Today the log line is written with offset 8192, result becomes Two, and EndPagePrinter, EndDocPrinter and ClosePrinter all run. The spooler prints the first 8192 bytes. Now take a payload where AllocCoTaskMem throws. Today the catch logs the exception, result stays One because the loop never set it to Zero, and the printer handle and the open document are abandoned.

Both problems come from the same place: teardown is written into the success-shaped control flow rather than guaranteed. So I move all teardown into a finally attached to the existing try/catch. Three booleans record how far the sequence got: opened is set right after OpenPrinter succeeds, docStarted after StartDocPrinter succeeds, and pageStarted after StartPagePrinter succeeds. The finally then decides what to undo from those flags and from the final result.

For the decision I use result itself. The write loop sets result to Level.Zero just before it starts. A failed write overrides it with One or Two, and the catch turns a Zero into Two when an exception arrives after writing began. So when the finally runs, result is Zero only if every byte was written and nothing threw. In that case the document is finished as before: EndPagePrinter if a page was started, then EndDocPrinter. In every other case where a document was started, the finally calls AbortPrinter, which makes the spooler delete the job's spool file instead of submitting it. ClosePrinter runs whenever opened is true, on every path. The Russian reminder that the end calls must come before ClosePrinter moves into the finally, where that order now lives.

AbortPrinter is a winspool export like the others, so it gets its own DllImport declared in the same style: ExactSpelling, StdCall, SetLastError, and a single IntPtr handle. It takes the place of EndDocPrinter on the failure path, so no document is both aborted and ended. I do not call EndPagePrinter before aborting, because aborting discards the whole job, open page included. Like EndPagePrinter and EndDocPrinter today, its return value is not checked. I have no separate message in the string table for a failed abort, and inventing a literal would break the file's convention of taking every log text from there.

An alternative the code itself suggests is to wrap each Start call in its own try/finally with the matching End call. That would re-indent nearly the whole method, and it still would not choose between ending and aborting the document, because the inner finally blocks would not yet know the final result. The flag-based finally keeps the nesting as it is, keeps the existing log calls untouched, and puts the end-or-abort decision in one place after the catch has settled result.

The method promises never to throw, and a finally can break that if anything inside it throws. The P/Invoke calls are unlikely to, since OpenPrinter already loaded the same DLL, but I still wrap the teardown in a try/catch. That catch logs through FileLogger.AppendException with the same GetString342 prefix the outer catch uses. The outer catch and the inner catch are sibling scopes, so reusing the name ex is legal. If a teardown step throws, later steps in the same finally are skipped. That is strictly better than today, where none of them run after any exception.

The returned Level does not change in any case. The early return for null or empty data and the PrinterDiscovery port path come before the try and are untouched. On the spooler path, Zero, One and Two are assigned by exactly the same lines as before; only what the spooler is told afterwards differs. In the first example the result is still Two, but the job is aborted and nothing is printed. In the second the result is still One, but the document is aborted and the handle closed. When StartPagePrinter fails, the result is still One, and the empty document is cancelled instead of submitted. When StartDocPrinter or OpenPrinter fails, the behaviour stays as it was apart from the handle close for the former, which also happened before.

One edge needs care. If OpenPrinter fails, hPrinter holds whatever the out parameter received, and that must not be passed to ClosePrinter. Keying the close on opened rather than on hPrinter being non-zero keeps today's behaviour for that branch. Likewise, docStarted stays false when StartDocPrinter fails, so neither AbortPrinter nor EndDocPrinter is called on a handle with no document.

Several comments become false and need updating. The file header gains a sentence saying teardown always happens and that an unfinished document is aborted. The comment above OpenPrinter now describes the finally instead of claiming the end calls run inline. The comment before result = Level.Zero notes that only a result still at Zero lets the document be submitted. The failure comment in the loop says the job is aborted either way. The comment on the old inline EndPagePrinter goes away along with the call.

A test should pin down the following, using a fake or a printer that fails on the second write. Level.Two comes back, AbortPrinter is called, and EndDocPrinter is not. The success case should still see EndPagePrinter, EndDocPrinter and ClosePrinter in that order. An exception injected after StartPagePrinter should lead to AbortPrinter and ClosePrinter and return One. Checking EndDocPrinter's own return value stays outside this fix.

@@ -5,7 +5,9 @@
  * buffer, then end the page, end the document and close. On the spooler path, PrintRawDetailed
  * returns Level.Zero when every byte was written, One when nothing was written, and Two when
  * writing stopped part way or an exception came after writing began. PrintRaw reduces that Level
- * to a bool.
+ * to a bool. Teardown runs on every path, exceptions included: a document that did not reach
+ * Level.Zero is aborted so the spooler discards what was written instead of printing it, and an
+ * opened printer handle is always closed.
  */
 namespace App.Printing
 {
@@ -48,6 +50,13 @@
         [DllImport("winspool.Drv", EntryPoint = "EndDocPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool EndDocPrinter(IntPtr printer);
 
+        /// <summary>
+        /// Deletes the spool file of the document started on printer. Used instead of
+        /// EndDocPrinter when a job cannot be completed, so partial data is never submitted.
+        /// </summary>
+        [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool AbortPrinter(IntPtr printer);
+
         [DllImport("winspool.Drv", EntryPoint = "StartPagePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool StartPagePrinter(IntPtr printer);
 
@@ -87,33 +96,41 @@
 
             Level result = Level.One;
             IntPtr hPrinter = IntPtr.Zero;
+            // Which spooler steps succeeded, so the teardown in finally undoes exactly those.
+            bool opened = false;
+            bool docStarted = false;
+            bool pageStarted = false;
             // The data type string tells the spooler how to treat the bytes; here both strings
             // come from the string table.
             DocInfo di = new DocInfo { DocName = Resources.StringTable.GetString334(), DataType = Resources.StringTable.GetString335() };
 
             try
             {
-                // Each failing step logs its Win32 error and skips later steps. End calls still
-                // run for steps that succeeded: EndDocPrinter after a successful StartDocPrinter,
-                // and ClosePrinter after a successful open.
+                // Each failing step logs its Win32 error and skips later steps. Teardown happens
+                // in finally on every path, exceptions included: a document whose result is still
+                // Level.Zero is ended and submitted, any other started document is aborted, and
+                // an opened handle is always closed.
                 if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
                 {
                     FileLogger.AppendLog(Resources.StringTable.GetString341() + printerName + Resources.StringTable.GetString339() + Marshal.GetLastWin32Error());
                 }
                 else
                 {
+                    opened = true;
                     if (!StartDocPrinter(hPrinter, 1, di))
                     {
                         FileLogger.AppendLog(Resources.StringTable.GetString340() + printerName + Resources.StringTable.GetString339() + Marshal.GetLastWin32Error());
                     }
                     else
                     {
+                        docStarted = true;
                         if (!StartPagePrinter(hPrinter))
                         {
                             FileLogger.AppendLog(Resources.StringTable.GetString338() + printerName + Resources.StringTable.GetString339() + Marshal.GetLastWin32Error());
                         }
                         else
                         {
+                            pageStarted = true;
                             Int32 totalBytes = data.Length;
 
                             Int32 maxChunk = 8192;
@@ -124,7 +141,8 @@
                             try
                             {
                                 // Set before the loop so a loop that finishes reports success; a
-                                // failed write overrides it.
+                                // failed write or a later exception overrides it. Only a result
+                                // still at Zero when teardown runs lets the document be submitted.
                                 result = Level.Zero;
                                 Int32 offset = 0;
                                 while (offset < totalBytes)
@@ -139,7 +157,9 @@
                                     {
                                         FileLogger.AppendLog(Resources.StringTable.GetString336() + offset + Resources.StringTable.GetString225() + totalBytes + Resources.StringTable.GetString337() + Marshal.GetLastWin32Error());
                                         // Example: a failure on the first chunk gives One; a
-                                        // failure after 8192 bytes were written gives Two.
+                                        // failure after 8192 bytes were written gives Two. Either
+                                        // way the job is aborted in finally, so the bytes already
+                                        // spooled are discarded instead of printed.
                                         result = offset == 0 ? Level.One : Level.Two;
                                         break;
                                     }
@@ -153,17 +173,8 @@
                                 // Freed even if Marshal.Copy or WritePrinter throws.
                                 Marshal.FreeCoTaskMem(buffer);
                             }
-
-                            // Runs whether or not the write loop succeeded; its return value isn't
-                            // checked.
-                            EndPagePrinter(hPrinter);
-                        }
-
-                        // ВАЖНО: EndPagePrinter/EndDocPrinter вызываются ДО ClosePrinter
-                        EndDocPrinter(hPrinter);
-                    }
-
-                    ClosePrinter(hPrinter);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -173,6 +184,41 @@
                 // leaves One.
                 if (result == Level.Zero) result = Level.Two;
             }
+            finally
+            {
+                // Runs after the catch has settled result. Return values of the end and abort
+                // calls aren't checked.
+                try
+                {
+                    if (docStarted)
+                    {
+                        if (result == Level.Zero)
+                        {
+                            // ВАЖНО: EndPagePrinter/EndDocPrinter вызываются ДО ClosePrinter
+                            if (pageStarted)
+                            {
+                                EndPagePrinter(hPrinter);
+                            }
+                            EndDocPrinter(hPrinter);
+                        }
+                        else
+                        {
+                            // The job is incomplete (or empty): drop the spool file rather than
+                            // submit truncated data to the printer.
+                            AbortPrinter(hPrinter);
+                        }
+                    }
+
+                    if (opened)
+                    {
+                        ClosePrinter(hPrinter);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FileLogger.AppendException(Resources.StringTable.GetString342(), ex);
+                }
+            }
 
             return result;
         }
